When label creation is given no changeset, it labels the one loaded in the workspace. If the label spec names a different repository, the command still takes the workspace's changeset number and uses it in that other repository, so an unrelated changeset can get the label without warning. Refuse this with the existing mismatch error, as already happens when a path is given. If no repository is found at the location, fail with the existing error even when the label names one. Labels for an explicitly named changeset keep working, and a repository named in the changeset spec is never replaced by the local one.

A changeset number only has meaning inside one repository. The command has two ways to obtain that number: the user names a changeset, or, as the comment after the repository lookup says, the label goes on the changeset that the workspace has loaded. In the second case the number belongs to the workspace's repository, so the label has to be resolved there as well. The present repository lookup does not guarantee that.

The gap starts with bNeedToCheckPathRepo. It is true only when changesetSpec is null and specOrPath is not empty, so the label's repository is compared with the local one only when the user typed a path. With neither a changeset nor a path the flag is false, although the number still comes from the workspace. GetRepositoryInfo then finds the local repository, skips the comparison, and returns the repository from labelSpec.repSpec if there is one.

Take a workspace on a repository called game with changeset 42 loaded, and a label spec that names BL001 in a repository called tools, with no second argument. Under the present lines changesetSpec is null and specOrPath is empty, so the flag is false. path_repInfo becomes game, the guarded block is passed over, and the method returns tools. The number is still 42, read from game, so the label ends up on changeset 42 of tools if such a changeset exists. That changeset has nothing to do with what the user has loaded, and nothing says so.

Under the new lines the same input reaches GetRepositoryInfo with a null csetSpec and goes straight to GetLoadedChangesetRepositoryInfo. That method finds game at the path, sees that the label's repSpec does not equal it, and throws CmException with REPSPECS_DONT_MATCH. If the label spec names game, or names no repository at all, the method returns game and the label goes on changeset 42 there, which is the result the present lines give for those two inputs.

The smallest repair would be to drop the second half of the flag's condition, so that it reads changesetSpec == null. That closes the main case, but it leaves a boolean that merely repeats what csetSpec already tells the method. It also leaves the check conditional on path_repInfo being non-null, and that second condition is a hole of its own.

That hole shows up when nothing is found at the path. The present check requires path_repInfo != null, so when GetRepositoryFromPath returns null and the label names a repository, the method returns the label's repository even though a path was given. There is then no local repository to which a loaded number could belong. I want this case to fail with COULDNT_GET_REPOSITORY_FROM_PATH, the error the method already raises when the label names no repository either.

So I prefer to split the lookup along the line that actually matters: was a changeset named or not. GetRepositoryInfo keeps the comparison of the two specs and the choice between them, and hands the unnamed case to its own method. Each half can then state its rule in a sentence, and neither needs a flag from Execute. The parameter goes away, which is safe because the method is private to the class by default.

The first block of the present method, which handles csetSpec and labelSpec both being null, adds nothing to this. Its result is a path lookup that the later code would perform anyway, with the same exception at the end. The code further down also dereferences labelSpec.repSpec without a guard once that block has run, so a null label spec is not a case the method really supports. Letting the null csetSpec case return early makes both the block and the null tests in the following condition unnecessary.

For a named changeset the order of preference stays as it is. If both specs carry a repository and they differ, REPSPECS_DONT_MATCH is thrown. If only the label carries one, it wins, so changeset 7 with a label in tools still means changeset 7 of tools: the user typed that number and may well mean it there. If the changeset spec carries one, that one is used. If neither does, the local repository is used, or the path error is thrown.

GetChangesetRepositoryInfo already expresses the last two steps, so I let GetRepositoryInfo end in it and avoid writing them a second time. When both specs name the same repository, the lookup now goes through the changeset's spec where it used to go through the label's. The two have just compared equal at that point, so I expect the same repository. The local lookup also no longer runs when a spec already decides the answer, which spares work whose result would be thrown away.

One difference deserves care. Today, if GetRepInfo gave null for the changeset's repository, the method would fall back to the repository at the path, which is the same mistake in another form: a number from one repository used in another. The new code returns what GetRepInfo gives, just as the label branch already does. The resolver probably throws for an unknown repository and never returns null, but that should be confirmed. In any case the silent replacement is gone.

Both the unnamed case and GetChangesetRepositoryInfo need a local repository or an exception, so I put that pair of steps in GetRepositoryFromPathOrThrow. It uses the same message key and the same path argument as now, so the text the user sees for a missing repository does not change. The header comment and the summary above GetRepositoryInfo also have to state the new rule, since the present summary ties the match to a path argument.

A point to check is a current directory that lies inside an xlinked folder. If GetRepositoryFromPath answers with the xlinked repository there, a label spec naming the workspace's main repository would now be refused, where today it is accepted. The form with an explicit path already compares in exactly this way, so the two forms would at least agree, and naming the changeset remains a way through. On the calling side, LabelCmd only constructs LabelCreateCmd without arguments, and that is untouched.

Tests should pin down the choice of repository together with the number. With nothing named, a label in another repository must raise REPSPECS_DONT_MATCH and create nothing, while a label in the local repository or without one must succeed. With a path that has no repository and a label that names one, the path error must appear. With a named changeset there should be four cases: both repositories equal, both different, only the label's given, and only the changeset's given. The third is the important guard against being too strict, because it has to keep working from a workspace on another repository.

@@ -2,7 +2,9 @@
  * Creates a label on a changeset, or applies an existing label to it. Execute checks the options
  * and arguments: a label name plus an optional changeset spec or path, or a --changeset number. It
  * then resolves the label spec, the changeset spec, the workspace, the repository and the
- * changeset number, in that order. A label not yet in the repository is created through
+ * changeset number, in that order. Without a changeset, the one loaded in the workspace is used,
+ * and a label spec that names another repository is refused, because a changeset number only means
+ * something in its own repository. A label not yet in the repository is created through
  * LabelCreator, optionally across xlinked repositories. An existing label can get a new comment
  * and is applied to the changeset through Labeler. Usage errors return 1 and success returns 0,
  * while resolution failures surface as CmException.
@@ -95,11 +97,9 @@
 
             WorkspaceInfo wkInfo = GetWorkspaceFromPath(path, false);
 
-            // Only a path argument forces the label's repository to match the repository found at
-            // that path.
-            bool bNeedToCheckPathRepo = (changesetSpec == null) && !string.IsNullOrEmpty(specOrPath);
-
-            RepositoryInfo repInfo = GetRepositoryInfo(labelSpec, changesetSpec, path, bNeedToCheckPathRepo);
+            // With no changeset spec, the label's repository must match the repository found at
+            // path, be it the path argument or the current directory.
+            RepositoryInfo repInfo = GetRepositoryInfo(labelSpec, changesetSpec, path);
 
             // Without a changeset spec, the label goes on the changeset that the workspace has
             // loaded.
@@ -146,62 +146,64 @@
         }
 
         /// <summary>
-        /// Chooses the label's repository. Differing repository specs in the changeset and label
-        /// specs throw REPSPECS_DONT_MATCH. A repository named in the changeset spec is taken
-        /// first, then the one at path. If a path argument was given, the label's repspec must
-        /// match that repository, which is then returned. Otherwise a repspec in the label spec
-        /// wins, and if no repository is found at all, CmException is thrown.
+        /// Chooses the label's repository. Without a changeset spec, it is the repository of the
+        /// workspace's loaded changeset. With one, differing repository specs in the changeset and
+        /// label specs throw REPSPECS_DONT_MATCH; otherwise the repository named in either spec is
+        /// taken, and the one at path only when neither spec names any.
         /// </summary>
         static RepositoryInfo GetRepositoryInfo(
             MarkerSpec labelSpec, ChangesetSpec csetSpec,
-            string path, bool bNeedToCheckPathRepo)
-        {
-            RepositoryInfo path_repInfo = null;
-
-            if (csetSpec == null && labelSpec == null)
-            {
-                path_repInfo = GetRepositoryFromPath(path);
-                if (path_repInfo == null)
-                    throw new CmException("COULDNT_GET_REPOSITORY_FROM_PATH", path);
-            }
-
-            if (csetSpec != null && csetSpec.repSpec != null &&
-                labelSpec != null && labelSpec.repSpec != null &&
+            string path)
+        {
+            if (csetSpec == null)
+                return GetLoadedChangesetRepositoryInfo(labelSpec, path);
+
+            if (csetSpec.repSpec != null && labelSpec.repSpec != null &&
                 !csetSpec.repSpec.Equals(labelSpec.repSpec))
             {
                 throw new CmException("REPSPECS_DONT_MATCH");
             }
 
-            if (csetSpec != null && csetSpec.repSpec != null)
-                path_repInfo = RepositorySpecResolverProvider.Get().
-                    GetRepInfo(csetSpec.repSpec);
-
-            if (path_repInfo == null)
-                path_repInfo = GetRepositoryFromPath(path);
-
-            if (path_repInfo != null && bNeedToCheckPathRepo)
-            {
-                if (labelSpec.repSpec != null &&
-                    !labelSpec.repSpec.EqualsToRepInfo(path_repInfo))
-                    throw new CmException("REPSPECS_DONT_MATCH");
-
-                return path_repInfo;
-            }
-
-            if (labelSpec.repSpec != null)
+            // A changeset named without a repository is looked for in the label's repository.
+            if (csetSpec.repSpec == null && labelSpec.repSpec != null)
                 return RepositorySpecResolverProvider.Get().GetRepInfo(labelSpec.repSpec);
 
-            if (path_repInfo == null)
-                throw new CmException("COULDNT_GET_REPOSITORY_FROM_PATH", path);
-
-            return path_repInfo;
-        }
-
+            return GetChangesetRepositoryInfo(csetSpec, path);
+        }
+
+        /// <summary>
+        /// Returns the repository at path, which the workspace's loaded changeset number belongs
+        /// to. A label spec that names another repository throws REPSPECS_DONT_MATCH, as the same
+        /// number there would be an unrelated changeset.
+        /// </summary>
+        static RepositoryInfo GetLoadedChangesetRepositoryInfo(MarkerSpec labelSpec, string path)
+        {
+            RepositoryInfo loadedRepInfo = GetRepositoryFromPathOrThrow(path);
+
+            if (labelSpec.repSpec != null &&
+                !labelSpec.repSpec.EqualsToRepInfo(loadedRepInfo))
+                throw new CmException("REPSPECS_DONT_MATCH");
+
+            return loadedRepInfo;
+        }
+
+        /// <summary>
+        /// Returns the repository named in the changeset spec, or the one at path if the spec
+        /// names none.
+        /// </summary>
         static RepositoryInfo GetChangesetRepositoryInfo(ChangesetSpec csetSpec, string path)
         {
             if (csetSpec.repSpec != null)
                 return RepositorySpecResolverProvider.Get().GetRepInfo(csetSpec.repSpec);
 
+            return GetRepositoryFromPathOrThrow(path);
+        }
+
+        /// <summary>
+        /// A path without a repository raises COULDNT_GET_REPOSITORY_FROM_PATH.
+        /// </summary>
+        static RepositoryInfo GetRepositoryFromPathOrThrow(string path)
+        {
             RepositoryInfo path_repInfo = GetRepositoryFromPath(path);
 
             if (path_repInfo == null)
